The token cache header layout is spelled out several times over. The prefix size is a sum of bare numbers, the writer repeats the salt and reserved sizes as literals, and the parser walks the same fields with its own hard-coded steps, repeated array copies and a second byte-order conversion. It also re-checks lengths that an earlier check already guarantees. Please describe the layout once and have both directions rely on it, so they cannot drift apart. The bytes written, the values parsed, and the exceptions and their messages must all stay as they are.

The fixed part of the header is described in three ways that agree only because somebody kept them in step. PrefixSize is 4 + 1 + 1 + 2 + 16 + 4 + 1, with a comment explaining which number belongs to which field. WriteHeader knows separately that the salt is 16 bytes and the reserved gap is 2. ParseHeader starts a running offset at 4 and advances it by one, one, 2, 16, 4 and one again. Nothing ties these numbers together, so resizing a field in one spot would compile happily and misread everything after it.

The parser also carries checks that cannot fire. It rejects anything shorter than PrefixSize, which is 29, and the comment there already says that this guarantees every fixed field and the IV length byte. Yet it goes on to test for room for the iterations, where offset is 24 and the requirement is 28 bytes, and then for the IV length byte, where the requirement is 29. Both are met by any array that got that far, so the messages about iterations and iv length are unreachable. They make the reader wonder which input could trigger them, and the answer is none.

The rest is plain repetition. Salt, iteration bytes and IV are each pulled out by allocating an array and calling Array.Copy into it. The byte-order rule, reverse when BitConverter.IsLittleEndian is true, stands once in the writer and once in the parser, and those two must stay mirror images for the count to survive a round trip.

I want the layout stated as constants that build on each other: the version offset follows the magic, the flags follow the version, the salt follows the flags and the reserved bytes, the iterations follow the salt, and the IV length byte follows the iterations. PrefixSize then becomes the position after the IV length byte, which is still 28 + 1 = 29. It stays a public const int with the same value, so anything that refers to it keeps compiling and sees the same number. The only bare position left is the 4 for the magic, because the length of the Magic array is not a compile-time constant.

With fixed positions the parser no longer needs a moving offset. Every field before the IV sits at a known index, so version, flags and the IV length can be read directly, and the only computed position is where the ciphertext starts, PrefixSize plus the IV length. That one value serves both the remaining length check and CipherOffset, which today are derived in two separate steps from the same numbers.

I considered a BinaryReader over a MemoryStream for parsing, since the writer works on a stream. It would still need the byte-order swap, because BinaryReader reads integers little-endian, and it would bring its own short-read behaviour next to the InvalidDataException messages used here. Shifting the four bytes by hand would remove the host check, but it would need one expression for writing and another for reading, which is the sort of pairing I am trying to get rid of. Two small private helpers, one that copies a field and one that reverses on little-endian hosts, fit the existing code better.

The reversing helper works in place and returns the same array. That is safe because both uses hand it a fresh array: one from BitConverter.GetBytes, the other from the copying helper. The copying helper must always allocate, never return the input. The encryptor compares its derived salt with header.Salt by reference before clearing it, and the cache handlers compare IVs byte by byte, so callers should keep receiving independent arrays exactly as they do now.

Take an iteration count of 1000. Today the writer emits 00 00 03 E8 and the parser turns those bytes back into 1000; with the shared helper both results are the same. Take a 45-byte array with the right magic and an IV length of 16. The present code ends its walk at 29, accepts because 29 + 16 = 45, and reports CipherOffset 45. The new code computes 45 up front, accepts it and reports 45. Cut that array to 44 bytes and both throw "Data too short for iv".

At the edges, a 28-byte array with valid magic still fails the PrefixSize check, before any index is touched, so direct indexing cannot run off the end. An IV length of zero in the data is still accepted by the parser, giving an empty Iv and CipherOffset 29, because the comparison is the same. The writer keeps its ArgumentException and the text "salt must be 16 bytes"; only the number it compares with gets a name.

Tests should pin the layout with literal numbers instead of the constants, otherwise a wrong constant would agree with itself. One should write a header with distinct salt and IV bytes and assert the whole array, including the zero reserved bytes and the big-endian count. Another should parse that array and compare every field, and the 28, 44 and 45 byte cases should fix the boundaries and messages. The types are internal, so whether a test project already has access to them still has to be checked.

@@ -20,7 +20,15 @@
         public static readonly byte[] Magic = new byte[] { (byte)'S', (byte)'F', (byte)'T', (byte)'C' };
         public const byte Version = 1;
         // Prefix = magic(4) + version(1) + flags(1) + reserved(2) + salt(16) + iterations(4) + ivLen(1); the IV follows
-        public const int PrefixSize = 4 + 1 + 1 + 2 + 16 + 4 + 1;
+        private const int ReservedSize = 2;
+        private const int SaltSize = 16;
+        private const int IterationsSize = 4;
+        private const int VersionOffset = 4; // directly after the magic
+        private const int FlagsOffset = VersionOffset + 1;
+        private const int SaltOffset = FlagsOffset + 1 + ReservedSize;
+        private const int IterationsOffset = SaltOffset + SaltSize;
+        private const int IvLengthOffset = IterationsOffset + IterationsSize;
+        public const int PrefixSize = IvLengthOffset + 1;
 
         /// <summary>
         /// Returns false rather than throwing on null or short input, and compares only the first
@@ -49,16 +57,15 @@
         /// </summary>
         public static void WriteHeader(Stream s, byte flags, byte[] salt, uint iterations, byte[] iv)
         {
-            if (salt == null || salt.Length != 16) throw new ArgumentException("salt must be 16 bytes");
+            if (salt == null || salt.Length != SaltSize) throw new ArgumentException("salt must be 16 bytes");
             if (iv == null || iv.Length == 0) throw new ArgumentException("iv required");
             s.Write(Magic, 0, Magic.Length);
             s.WriteByte(Version);
             s.WriteByte(flags);
-            s.Write(new byte[2], 0, 2); // reserved
+            s.Write(new byte[ReservedSize], 0, ReservedSize); // reserved
             s.Write(salt, 0, salt.Length);
-            var iter = BitConverter.GetBytes(iterations);
             // Stored big-endian on every host, so 1000 iterations become 00 00 03 E8.
-            if (BitConverter.IsLittleEndian) Array.Reverse(iter);
+            var iter = ReverseIfLittleEndian(BitConverter.GetBytes(iterations));
             s.Write(iter, 0, iter.Length);
             s.WriteByte((byte)iv.Length);
             s.Write(iv, 0, iv.Length);
@@ -84,28 +91,17 @@
             // Passing this check guarantees all fixed fields and the IV length byte are present,
             // so only the IV itself can still run short.
             if (data.Length < PrefixSize) throw new InvalidDataException("Data too short for header");
-            int offset = 4;
-            byte version = data[offset++];
-            byte flags = data[offset++];
-            // reserved
-            offset += 2;
-            var salt = new byte[16];
-            Array.Copy(data, offset, salt, 0, 16);
-            offset += 16;
-            if (data.Length < offset + 4) throw new InvalidDataException("Data too short for iterations");
-            var iterBytes = new byte[4];
-            Array.Copy(data, offset, iterBytes, 0, 4);
-            if (BitConverter.IsLittleEndian) Array.Reverse(iterBytes);
+            byte version = data[VersionOffset];
+            byte flags = data[FlagsOffset];
+            var salt = CopyField(data, SaltOffset, SaltSize);
+            var iterBytes = ReverseIfLittleEndian(CopyField(data, IterationsOffset, IterationsSize));
             uint iterations = BitConverter.ToUInt32(iterBytes, 0);
-            offset += 4;
-            if (data.Length < offset + 1) throw new InvalidDataException("Data too short for iv length");
-            byte ivLen = data[offset++];
+            byte ivLen = data[IvLengthOffset];
+            // With a 16-byte IV the ciphertext begins at offset 45.
+            int cipherOffset = PrefixSize + ivLen;
             // For example, a 45-byte buffer with ivLen 16 passes, because 29 + 16 = 45.
-            if (data.Length < offset + ivLen) throw new InvalidDataException("Data too short for iv");
-            var iv = new byte[ivLen];
-            Array.Copy(data, offset, iv, 0, ivLen);
-            // With a 16-byte IV the ciphertext begins at offset 45.
-            offset += ivLen;
+            if (data.Length < cipherOffset) throw new InvalidDataException("Data too short for iv");
+            var iv = CopyField(data, PrefixSize, ivLen);
             return new Header
             {
                 Version = version,
@@ -113,8 +109,22 @@
                 Salt = salt,
                 Iterations = iterations,
                 Iv = iv,
-                CipherOffset = offset
+                CipherOffset = cipherOffset
             };
+        }
+
+        private static byte[] CopyField(byte[] data, int offset, int count)
+        {
+            var field = new byte[count];
+            Array.Copy(data, offset, field, 0, count);
+            return field;
+        }
+
+        // Converts between host order and big-endian in place, in either direction.
+        private static byte[] ReverseIfLittleEndian(byte[] bytes)
+        {
+            if (BitConverter.IsLittleEndian) Array.Reverse(bytes);
+            return bytes;
         }
     }
 }
